Anyone holding a request for a business-object message can only find out who will receive it, or whether it can go out at all, by sending it. Make it possible to ask in advance, with the same rules as a real send: whether the message would go out, to which receivers, with which template and, if not, why. Asking must send and record nothing, and must leave the sender and receivers on the request as the caller set them. A missing template, or one without channels, currently stops a send without explanation; that stop should carry a text too.

SendMessage is one long run. It checks the request, fills in the sender, loads the template, the form metadata and the record, works out the receivers, and then builds and sends. The decision about whether a message can go, and to whom, exists only as local state halfway through that method. A caller who wants to show a confirmation, or to find out why nobody gets anything, has to send for real and look at the result afterwards.

The need is therefore less about missing logic than about logic that cannot be reached separately. Every check I want to offer in advance is already written between the cast to ObjectSendMessageInfo and the creation of ObjectMessageItemInfoChannelBuilder. What is missing is a seam at that point, and a way to report what was found on the near side of it.

I put the seam just before the builder. Everything up to and including the receiver check becomes a private preparation step, which hands back the template, the form metadata, the record, a ready mark and a reason for stopping. SendMessage calls it first and goes on only when it is ready. The new PreviewMessage calls the same step and turns the outcome into an ObjectMessagePreview.

The obvious alternative is a dry-run switch inside SendMessage. I decide against it because the result would have to say successful for something that was never sent, and SendMessageResult has no place here for receivers or a template. Another option is for callers to chain the public loading helpers themselves, but the receiver step is reached only from inside the send, and a second copy of the order of checks would drift away from the first. One shared preparation keeps the two answers equal.

I also consider letting the preview go further and run the builder, so that it could show the finished per-channel items. The builder's work probably depends on more than the data I hold here, and I would have to confirm that it has no effects of its own before running it for a mere question. Receivers and template answer what is asked, so the preview stops before the builder.

The delicate part is that preparing a request changes it. A sender id below 1 is replaced with ctx.UserId, and SetObjSendReceiverIds may replace the caller's receiver list. For a real send that is existing behaviour and stays. For a question it is wrong: a caller who previews and then sends would be sending a different request from the one they wrote, because the receivers of the first run would be the input of the second.

So PreviewMessage remembers SenderId and ReceiverIds before preparing and puts both back in a finally block. The finally matters because the template, metadata and record lookups go through services that can throw, and the request should be intact then as well. The preview receives a clone of the receiver array, since the list on the request may still be the caller's own array, and changing the answer should not change the request.

Take a request whose SenderId is 0 and whose ReceiverIds is null, sent by user 9, where the resolved receivers are 7 and 9 and replace the list. Today the only route is SendMessage, which sets SenderId to 9, fills the list with 7 and 9, and sends. With PreviewMessage the caller gets CanSend true, ReceiverIds 7 and 9, the template and a null Message, and the request still has SenderId 0 and a null list. A later SendMessage does what it does today.

The second example is a template id of T404 that finds nothing. Today the null check returns the fresh result at once, so the caller has no Message at all and cannot tell this stop from a template without channels. Under the new code both SendMessage and the preview give "the message template is not found, template id: T404". A template that exists but has an empty ChannelInfos gives "the message template has no channel, template id: " followed by its id.

Those two texts are the one thing existing callers of SendMessage will notice. The result is still not marked successful, but its Message now has content where it had none. I write them in plain English, like the text for an invalid request, because the localized ones need resource ids that I would otherwise have to invent. The other three stops keep their exact wording, including the localized ones for a missing business object and for empty receivers.

Readiness is a separate flag instead of being inferred from an absent reason. Two of the reasons come from ResManager, and I do not want a send to slip past the receiver check merely because a text lookup yields nothing. The flag is set in a single place, after the last check, so any return before it means stop, with or without words.

A request that is null or of another type has nothing to restore. The preview handles it first, by letting the preparation produce its usual text and returning with CanSend false and an empty receiver array. ReceiverIds on a preview is thus never null, which spares callers a check in the stopped cases. The template is filled in as soon as it is found, so a stop for lack of channels or receivers still shows which template was involved.

A record that cannot be loaded is deliberately left alone. The present code passes whatever GetBusinessData returns to the receiver step without a check, and changing that would alter real sends. The interface also stays as it is: the factory assigns a new ObjectMessageSendHandler with no arguments, which still works, and a caller who wants the preview uses the handler class directly. Other handlers need not grow a method that they may have no sensible answer for.

Tests should pin down that a preview and a send of equal requests agree on receivers and on the reason for stopping, and that nothing reaches the channel sender or the send-once recording during a preview. They should also check SenderId and ReceiverIds after a preview that succeeds, one that stops and one where a lookup throws. Finally, SendMessage should be checked for the two new texts, and for the unchanged text on a request without a primary key.

@@ -3,8 +3,9 @@
  * the template, the object's form metadata and its record. It resolves receivers, builds
  * per-channel message items and hands them to MessageChannelSendHanlder. For send-once settings of
  * types 3 and 5, receivers may be narrowed to the current user, and the send is recorded
- * afterwards. The other public methods are helpers that load metadata, data and templates or
- * prepare variables.
+ * afterwards. PreviewMessage runs the same checks and lookups up to the receivers, but builds,
+ * sends and records nothing. The other public methods are helpers that load metadata, data and
+ * templates or prepare variables.
  */
 using Kingdee.BOS.App.MessageCenter.Data;
 using Kingdee.BOS.App.MessageCenter.Log;
@@ -38,20 +39,25 @@
     /// </summary>
     public class ObjectMessageSendHandler : IMessageSendHandler
     {
-        public SendMessageResult SendMessage(Context ctx, SendMessageInfo sendMessageInfo)
-        {
-            SendMessageResult result = new SendMessageResult();
+        /// <summary>
+        /// Runs every check and lookup that comes before a message is built. It is shared by
+        /// SendMessage and PreviewMessage, so both decide alike. SenderId and ReceiverIds of the
+        /// request may be filled in on the way.
+        /// </summary>
+        private ObjectMessagePreparation PrepareMessage(Context ctx, SendMessageInfo sendMessageInfo)
+        {
+            ObjectMessagePreparation preparation = new ObjectMessagePreparation();
             ObjectSendMessageInfo objSendMessageInfo = sendMessageInfo as ObjectSendMessageInfo;
             // The request must be an ObjectSendMessageInfo with both a primary key and an object
-            // type id. Otherwise a result that is not marked successful is returned, and only a
+            // type id. Otherwise a preparation that is not marked ready is returned, and only a
             // debug log is written.
             if (objSendMessageInfo == null
                 || StringUtils.IsEmpty(objSendMessageInfo.PkId)
                 || StringUtils.IsEmpty(sendMessageInfo.ObjectTypeId))
             {
-                result.Message = "the ObjectSendMessageInfo entity  or ObjectSendMessageInfo pkid or objectypeid  is null.";
-                LogHelper.Debug(result.Message);
-                return result;
+                preparation.StopReason = "the ObjectSendMessageInfo entity  or ObjectSendMessageInfo pkid or objectypeid  is null.";
+                LogHelper.Debug(preparation.StopReason);
+                return preparation;
             }
             // A sender id of zero or below means no sender was given, so the calling user becomes
             // the sender.
@@ -60,24 +66,29 @@
                 sendMessageInfo.SenderId = ctx.UserId;
             }
             MessageTemplateInfo msgTemplate = GetMessageTemplateInfo(ctx, objSendMessageInfo.MessageTemplateId);
-            // A missing template, or a template with no channels, ends the send silently, with no
-            // Message text in the result.
+            // A missing template, or a template with no channels, stops here with a text that
+            // names the template id.
             if (msgTemplate == null)
             {
-                return result;
-            }
+                preparation.StopReason = "the message template is not found, template id: " + objSendMessageInfo.MessageTemplateId;
+                LogHelper.Debug(preparation.StopReason);
+                return preparation;
+            }
+            preparation.Template = msgTemplate;
             //判断是否有消息模板渠道
             if (ListUtils.IsEmpty(msgTemplate.ChannelInfos))
             {
-                return result;
+                preparation.StopReason = "the message template has no channel, template id: " + objSendMessageInfo.MessageTemplateId;
+                LogHelper.Debug(preparation.StopReason);
+                return preparation;
             }
 
             //单据模型
             FormMetadata objBusinessFormMeta = GetBusinessFormMeta(ctx, objSendMessageInfo.ObjectTypeId);
             if (objBusinessFormMeta == null)
             {
-                result.Message = ResManager.LoadKDString("指定业务对象消息发送失败，业务对象不存在：", "00226034030040708", Kingdee.BOS.Resource.SubSystemType.MESSAGECENTER) + sendMessageInfo.ObjectTypeId;
-                return result;
+                preparation.StopReason = ResManager.LoadKDString("指定业务对象消息发送失败，业务对象不存在：", "00226034030040708", Kingdee.BOS.Resource.SubSystemType.MESSAGECENTER) + sendMessageInfo.ObjectTypeId;
+                return preparation;
             }
 
             // The record is loaded through the view service with the form's dynamic object type.
@@ -86,21 +97,38 @@
 
             SetObjSendReceiverIds(ctx, objSendMessageInfo, objBusinessFormMeta, objectData);
             // ReceiverIds is checked only after SetObjSendReceiverIds, because that method may
-            // replace the caller's list or leave it as it was. An empty result stops the send with
-            // a localized message.
+            // replace the caller's list or leave it as it was. An empty result stops the send or
+            // the preview with a localized message.
             if (objSendMessageInfo.ReceiverIds == null || objSendMessageInfo.ReceiverIds.Length <= 0)
             {
                 LogHelper.Debug("the object message hanlder send message skip,because recevier id is empty.");
-                result.Message = ResManager.LoadKDString("接收人为空或已被禁用，无法发送消息", "00226034030040709", Kingdee.BOS.Resource.SubSystemType.MESSAGECENTER);
+                preparation.StopReason = ResManager.LoadKDString("接收人为空或已被禁用，无法发送消息", "00226034030040709", Kingdee.BOS.Resource.SubSystemType.MESSAGECENTER);
+                return preparation;
+            }
+
+            preparation.FormMeta = objBusinessFormMeta;
+            preparation.ObjectData = objectData;
+            preparation.IsReady = true;
+            return preparation;
+        }
+
+        public SendMessageResult SendMessage(Context ctx, SendMessageInfo sendMessageInfo)
+        {
+            SendMessageResult result = new SendMessageResult();
+            ObjectSendMessageInfo objSendMessageInfo = sendMessageInfo as ObjectSendMessageInfo;
+            ObjectMessagePreparation preparation = PrepareMessage(ctx, sendMessageInfo);
+            if (!preparation.IsReady)
+            {
+                result.Message = preparation.StopReason;
                 return result;
             }
 
             //创建消息
-            ObjectMessageItemInfoChannelBuilder builder = new ObjectMessageItemInfoChannelBuilder(ctx, objSendMessageInfo, objBusinessFormMeta);
+            ObjectMessageItemInfoChannelBuilder builder = new ObjectMessageItemInfoChannelBuilder(ctx, objSendMessageInfo, preparation.FormMeta);
             // The builder combines the record, the template and the receivers into
             // channel-specific items. These are sent as one collection, and the outcome is
             // converted back into per-item results.
-            MessageItemInfoChannelCollection messageItemInfoChannelCollection = builder.CreateMessageItemInfoChannelCollection(objectData, msgTemplate, objSendMessageInfo.ReceiverIds);
+            MessageItemInfoChannelCollection messageItemInfoChannelCollection = builder.CreateMessageItemInfoChannelCollection(preparation.ObjectData, preparation.Template, objSendMessageInfo.ReceiverIds);
             
             MessageChannelSendHanlder messageChannelSendHanlder = new MessageChannelSendHanlder();
             MessageChannelSendResult messageItemInfoChannelResult = messageChannelSendHanlder.SendMessageItems(ctx, messageItemInfoChannelCollection);
@@ -114,6 +142,44 @@
             RecordSendOnceYunyingMsg(ctx, objSendMessageInfo);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether SendMessage would send the request, to whom and with which template, or
+        /// why it would stop. Nothing is built, sent or recorded, and SenderId and ReceiverIds of
+        /// the request are put back to what the caller gave.
+        /// </summary>
+        public ObjectMessagePreview PreviewMessage(Context ctx, SendMessageInfo sendMessageInfo)
+        {
+            ObjectMessagePreview preview = new ObjectMessagePreview() { ReceiverIds = new long[0] };
+            ObjectSendMessageInfo objSendMessageInfo = sendMessageInfo as ObjectSendMessageInfo;
+            if (objSendMessageInfo == null)
+            {
+                preview.Message = PrepareMessage(ctx, sendMessageInfo).StopReason;
+                return preview;
+            }
+
+            var givenSenderId = objSendMessageInfo.SenderId;
+            long[] givenReceiverIds = objSendMessageInfo.ReceiverIds;
+            try
+            {
+                ObjectMessagePreparation preparation = PrepareMessage(ctx, objSendMessageInfo);
+                preview.CanSend = preparation.IsReady;
+                preview.Message = preparation.StopReason;
+                preview.Template = preparation.Template;
+                if (preparation.IsReady)
+                {
+                    // The list may still be the caller's own array, so the preview gets a copy.
+                    preview.ReceiverIds = (long[])objSendMessageInfo.ReceiverIds.Clone();
+                }
+
+                return preview;
+            }
+            finally
+            {
+                objSendMessageInfo.SenderId = givenSenderId;
+                objSendMessageInfo.ReceiverIds = givenReceiverIds;
+            }
         }
 
         public MessageItemDataCollection CreateMessageDataCollection(Context ctx, FormMetadata billFormMetaData, DynamicObject dynamicObject, MessageVariableCollection messageVariables)
@@ -237,5 +303,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of PrepareMessage. FormMeta and ObjectData are set only when IsReady is true.
+        /// </summary>
+        private class ObjectMessagePreparation
+        {
+            public bool IsReady { get; set; }
+            public string StopReason { get; set; }
+            public MessageTemplateInfo Template { get; set; }
+            public FormMetadata FormMeta { get; set; }
+            public DynamicObject ObjectData { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Answer of ObjectMessageSendHandler.PreviewMessage.
+    /// </summary>
+    public class ObjectMessagePreview
+    {
+        /// <summary>
+        /// True when the request passes every check that SendMessage makes before building.
+        /// </summary>
+        public bool CanSend { get; set; }
+
+        /// <summary>
+        /// Why the send would stop; null when CanSend is true.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// The receivers the message would go to; empty when CanSend is false.
+        /// </summary>
+        public long[] ReceiverIds { get; set; }
+
+        /// <summary>
+        /// The template that was found, or null when the check stopped before finding one.
+        /// </summary>
+        public MessageTemplateInfo Template { get; set; }
     }
 }
